Several panel tests pass without the behaviour they describe having happened. A hidden maximum is never first seen shown, four of the five option switches are never seen to come back on, the stage panel's arrow to the next stage is only ever expected to be absent, and going back a stage accepts any other title. An empty question counts as refused after a fixed wait, even if the server's answer is still on its way. Each of these tests should fail when the behaviour breaks, and no existing check should be lost.

The tests share one flaw. Several checks look for an absence, an off state or a mere difference, and nothing shows that the opposite state was ever there. If a name is wrong or a feature is dead, such a check still passes. I want every one of them paired with a sighting of the other state, in the same run and under the same name.

The options test starts by looking at one check mark only, `check_charauto`. It then pushes five switches and expects a stored 0 for each. When the panel is opened again, it expects `option_sound_off` on the two sound sprites and no active object for the three check marks. A panel that always drew `option_sound_off`, or a `check_barracks` that never appears at all, would satisfy every one of those lines. Only the character switch is pushed back on and looked at again.

The fix is to see all five on at the start, all five off after reopening, and all five on once they are pushed again. Since that is the same look at the panel several times over, one helper taking the expected state is clearer than repeating the sprite and check mark lists. For the off state it asks exactly what the present lines ask: the sprite name equals `option_sound_off` and the check marks are not active. For the on state it asks the reverse. It passes the object's name as the message, because a bare true or false would not say which switch is wrong.

Take `sound_vibe` stuck on the off sprite. Under the present lines the reopened panel reads `option_sound_off`, equals the expected text, and the test passes. Under the new ones the very first look expects the sprite to be something other than `option_sound_off`, so it fails at once and names `sound_vibe`. A stuck `check_solauto` is caught in the same way.

Starting all five on is an inference, but a strong one. The present test pushes each switch once and finds 0 stored, so each was probably on before. Pushing them all a second time should store 1, and I read that with a default of 0 so that a missing key cannot pass for a stored one. I also close and open the panel a third time, because a sprite that follows a push does not prove that the stored on state is read back.

The questions test has a subtler gap, and it is one of timing. With the text empty it sends, runs 30 frames, and then finds the form open and three questions stored. For the ordinary questions the same test waits for the answer with `RunUntil`, which suggests the answer takes an unknown number of frames. If the server wrongly accepted the empty question but answered on frame 40, both checks would already have passed.

A longer fixed wait would only move that limit. A reliable sign is order: from the same open form I send a real question after the empty one and wait for its answer. Requests are probably handled in the order they are sent, so by then the empty one has been dealt with. With a correct server the fourth stored entry is the type 1 question with the text `question after`, and there are four in all. With a server that accepts the empty one, place 3 holds an empty text or the count is five, and the test fails. The 30 frame check that the form stays open remains where it is.

The steps for sending a question already stand in the loop over the three types, so I move them into a helper that takes the place in the store, the type and the text. It keeps every check the loop makes: the list of types folding away, the text of the answer, the form closing and the stored fields. It also compares the count with the place plus one, which catches a doubled question straight away. The loop gives type 0 place 0, and the count there must be 1.

Sending that last question closes the form, so the form's own close button needs the form opened again. I keep that click and the check after it, and I look at the count once more, so closing without sending is shown to store nothing. One thing still has to be checked when this runs: that the server takes a fourth question from the same player. The three before it go out back to back with no special handling, so it probably does.

In the top bar test the three backgrounds are expected to be gone 61 frames after the last click, yet they are never expected to be there. If `backmax_food` were misspelt or the background never opened, the null check would pass just the same. I assert each one right after its slider is clicked. I also split the wait into 30 and 31 frames and look at `backmax_exp` in between. The comment says two seconds, and 61 frames fits that at thirty frames a second, so halfway the last one clicked should still be up. The total wait stays 61.

The stage panel test waits, after `btn_left`, until the title is anything other than stage 2's. An empty title, or a jump to the wrong stage, meets that condition. I keep stage 1's title from the first time its panel is opened and wait for exactly that text. If the label went blank, the present wait ends successfully, while the new one goes on until `RunUntil` gives up. I also check that the two titles differ, because otherwise the wait would end before the panel moved.

The name `btn_right` has the weakest footing of all. In the lines around the change it is only expected to be null, on stage 2. After going back to stage 1, stage 2 is open, so the arrow should be there. I click it, wait for stage 2's title, see that it is absent on that panel, and go left again. That leaves the test on stage 1's panel, where the story button is pressed next, so the rest of the flow is undisturbed. Before stage 1 is cleared I expect no right arrow either, which makes its later appearance a consequence of clearing the stage.

The stage line gets the same treatment. When it first opens I check that box 2 does not take touches, whether because it is missing or because its `tk2dUIItem` is disabled. That check alone would be as weak as the others, but the test later opens stage 2 through the same box, so the name is proven in the same run.

I considered giving `GameRun` a general check that something appears and then disappears, but the states here differ too much: sprite names, check marks, titles, stored rows. Keeping the work within this class also leaves the shared helpers as they are for the other tests. Nothing in the game or the server changes. If one of the new checks fails on its first run, that is a finding about a panel and should be read as such before the check is softened.

@@ -16,7 +16,8 @@
 			run.BootToVillage();
 			GameRun.Click("menu_option");
 			GameRun.Click("sound");
-			Assert.True(Player.FindActive("check_charauto") != null);
+			// Every switch is on at first, so that each is seen to change.
+			AssertTheSwitchesShow(true);
 			foreach (string button in new[] { "sound_push", "sound_vibe", "btn_barracks", "btn_charauto", "btn_solauto" }) GameRun.Click(button);
 			foreach (string option in new[] { "push", "viberate", "barracks", "charauto", "solauto" }) Assert.Equal(0, PlayerPrefs.GetInt("option_" + option, 1));
 			Assert.False(CommonValue.Instance.ingame_auto_char);
@@ -25,13 +26,34 @@
 
 			// Opened again, the switches show what was stored.
 			GameRun.Click("sound");
-			Assert.Equal("option_sound_off", Player.FindActive("sound_push").GetComponent<UISprite>().spriteName);
-			Assert.Equal("option_sound_off", Player.FindActive("sound_vibe").GetComponent<UISprite>().spriteName);
-			foreach (string check in new[] { "check_barracks", "check_charauto", "check_solauto" }) Assert.Null(Player.FindActive(check));
-			GameRun.Click("btn_charauto");
-			Assert.NotNull(Player.FindActive("check_charauto"));
-			Assert.Equal(1, PlayerPrefs.GetInt("option_charauto", 0));
+			AssertTheSwitchesShow(false);
+
+			// Pushed once more each is stored on and shows it, and still does when opened a third time.
+			foreach (string button in new[] { "sound_push", "sound_vibe", "btn_barracks", "btn_charauto", "btn_solauto" }) GameRun.Click(button);
+			foreach (string option in new[] { "push", "viberate", "barracks", "charauto", "solauto" }) Assert.Equal(1, PlayerPrefs.GetInt("option_" + option, 0));
 			Assert.True(CommonValue.Instance.ingame_auto_char);
+			Assert.True(CommonValue.Instance.ingame_auto_solidier);
+			AssertTheSwitchesShow(true);
+			GameRun.Click("btn_option_close");
+			GameRun.Click("sound");
+			AssertTheSwitchesShow(true);
+		}
+	}
+
+	/// <summary>
+	/// Sees every switch of the open options panel on, or every one off.
+	/// </summary>
+	private static void AssertTheSwitchesShow(bool on)
+	{
+		foreach (string sound in new[] { "sound_push", "sound_vibe" })
+		{
+			bool off = Player.FindActive(sound).GetComponent<UISprite>().spriteName == "option_sound_off";
+			Assert.True(off != on, sound);
+		}
+		foreach (string check in new[] { "check_barracks", "check_charauto", "check_solauto" })
+		{
+			bool shown = Player.FindActive(check) != null;
+			Assert.True(shown == on, check);
 		}
 	}
 
@@ -45,16 +67,7 @@
 			for (int type = 0; type < 3; type++)
 			{
 				GameRun.Click("qna");
-				GameRun.Click("popup_qna", "title");
-				GameRun.Click("popup_qna", "bot" + type);
-				Assert.Null(GameRun.Under("popup_qna", "bot0"));
-				GameRun.Under("popup_qna", "label_info").GetComponent<UIInput>().value = "question " + type;
-				GameRun.Click("popup_qna", "btn_send");
-				GameRun.RunUntil(() => Player.FindActive("popup_window") != null, "the answer");
-				Assert.Equal(Language.Instance.GetText(432), GameRun.Text("label_window"));
-				Assert.Null(Player.FindActive("popup_qna"));
-				lock (run.Store) Assert.Equal(new[] { DataBase.Instance.id, type.ToString(), "question " + type }, run.Store.State.Questions[type][..3]);
-				GameRun.Click("popup_window_btn_close");
+				SendQuestion(run, type, type, "question " + type);
 			}
 
 			// With its text empty the server refuses it, and the form stays open.
@@ -63,9 +76,38 @@
 			Player.Frames(30);
 			Assert.NotNull(Player.FindActive("popup_qna"));
 			lock (run.Store) Assert.Equal(3, run.Store.State.Questions.Count);
+			// The server may take longer than those frames: a question sent after the empty one is the next stored.
+			SendQuestion(run, 3, 1, "question after");
+
+			// The form's own button closes it, with nothing sent.
+			GameRun.Click("qna");
+			Assert.NotNull(Player.FindActive("popup_qna"));
 			GameRun.Click("popup_qna", "btn_close");
 			Assert.Null(Player.FindActive("popup_qna"));
-		}
+			lock (run.Store) Assert.Equal(4, run.Store.State.Questions.Count);
+		}
+	}
+
+	/// <summary>
+	/// Sends a question from the open form, which closes with the answer, and sees it stored last, at the
+	/// given place.
+	/// </summary>
+	private static void SendQuestion(GameRun run, int place, int type, string text)
+	{
+		GameRun.Click("popup_qna", "title");
+		GameRun.Click("popup_qna", "bot" + type);
+		Assert.Null(GameRun.Under("popup_qna", "bot0"));
+		GameRun.Under("popup_qna", "label_info").GetComponent<UIInput>().value = text;
+		GameRun.Click("popup_qna", "btn_send");
+		GameRun.RunUntil(() => Player.FindActive("popup_window") != null, "the answer");
+		Assert.Equal(Language.Instance.GetText(432), GameRun.Text("label_window"));
+		Assert.Null(Player.FindActive("popup_qna"));
+		lock (run.Store)
+		{
+			Assert.Equal(new[] { DataBase.Instance.id, type.ToString(), text }, run.Store.State.Questions[place][..3]);
+			Assert.Equal(place + 1, run.Store.State.Questions.Count);
+		}
+		GameRun.Click("popup_window_btn_close");
 	}
 
 	[Fact]
@@ -75,13 +117,18 @@
 		{
 			run.BootToVillage();
 			GameRun.Click("slider_gold");
+			Assert.NotNull(Player.FindActive("backmax_gold"));
 			Assert.Equal("Held: " + SaveLoadManager.Instance.GetProperty("gold") + "\nMax: " + SaveLoadManager.Instance.GetMaxGold(), GameRun.Text("label_maxgold"));
 			GameRun.Click("slider_food");
+			Assert.NotNull(Player.FindActive("backmax_food"));
 			Assert.Equal("Held: " + SaveLoadManager.Instance.GetProperty("food") + "\nMax: " + SaveLoadManager.Instance.GetMaxFood(), GameRun.Text("label_maxfood"));
 			GameRun.Click("slider_charexp");
+			Assert.NotNull(Player.FindActive("backmax_exp"));
 			Assert.StartsWith("Exp: " + SaveLoadManager.Instance.GetPlayerExp() + "\nNext: ", GameRun.Text("label_maxexp"));
-			// Two seconds later each is hidden again.
-			Player.Frames(61);
+			// The last one is still shown halfway; two seconds later each is hidden again.
+			Player.Frames(30);
+			Assert.NotNull(Player.FindActive("backmax_exp"));
+			Player.Frames(31);
 			foreach (string back in new[] { "backmax_gold", "backmax_food", "backmax_exp" }) Assert.Null(Player.FindActive(back));
 
 			// Nobody signs in: the achievements icon says so.
@@ -109,11 +156,16 @@
 			// The stage line closes with its button.
 			GameRun.Click("bosstileboxRoot", "1");
 			GameRun.RunUntil(() => GameRun.Under("stagelinebox", "1") != null, "the stage line");
+			// Stage 2 is not open yet.
+			Assert.False(GameRun.Under("stagelinebox", "2")?.GetComponent<tk2dUIItem>().enabled == true);
 			GameRun.Click("stagebtn");
 			Assert.Null(Player.FindActive("stagelinebox"));
 
 			GameRun.OpenStageOne();
 			StageInfo stage = SaveLoadManager.Instance.menuMng.panel_stageinfo.GetComponent<StageInfo>();
+			string one = stage.label_title.text;
+			// With stage 2 closed there is no going on to it.
+			Assert.Null(GameRun.Under("panel_stageinfo", "btn_right"));
 			// A monster's row shows it in the info window, a reward's row the item; gold shows nothing.
 			GameObject monster = stage.scroll_enemy.transform.GetChild(0).gameObject;
 			GameRun.Click("scroll_enemy", monster.name);
@@ -150,9 +202,16 @@
 			Assert.Null(GameRun.Under("panel_stageinfo", "btn_right"));
 			Assert.Null(GameRun.Under("panel_stageinfo", "btn_story"));
 			string two = stage.label_title.text;
+			Assert.NotEqual(one, two);
 			GameRun.Click("panel_stageinfo", "btn_left");
-			GameRun.RunUntil(() => stage.label_title.text != two, "stage 1's panel");
+			GameRun.RunUntil(() => stage.label_title.text == one, "stage 1's panel");
 			Assert.Null(GameRun.Under("panel_stageinfo", "btn_left"));
+			// Now that stage 2 is open, stage 1's panel goes on to it, and back once more.
+			GameRun.Click("panel_stageinfo", "btn_right");
+			GameRun.RunUntil(() => stage.label_title.text == two, "stage 2's panel again");
+			Assert.Null(GameRun.Under("panel_stageinfo", "btn_right"));
+			GameRun.Click("panel_stageinfo", "btn_left");
+			GameRun.RunUntil(() => stage.label_title.text == one, "stage 1's panel again");
 			GameRun.Click("panel_stageinfo", "btn_story");
 			GameRun.RunUntil(() => Player.SceneName == "MainStory" && Player.FindActive("btn_skip") != null, "the story");
 			GameRun.Click("btn_skip");
